The literal helpers can answer "is this any opcode literal?" but not "which kind of literal is it?". A caller holding an operand string has to try each of the seven family checks in turn and keep that order in step with `IsLiteral` by hand. The range text used in messages can only be requested with a raw prefix string. An unknown or misspelled prefix quietly gets the four-entry range.

Callers need one call that names the family of a literal, using exactly the same rules `IsLiteral` uses. They should also be able to get a family's prefix and range text from that family, so that asking for a family with no range fails loudly.

Today the class keeps four lookup tables, built by `GenerateDict`, for the seqflag, event, register and trigger families. It also has separate string checks for "matched", "failed" and plain numbers. `IsLiteral` strings them together in a fixed order: matched, failed, numeric, register, event, seqflag, trigger. It returns only a bool. Once the answer is true, the caller knows nothing more. To decide what to do with the operand, it has to run the same checks again, one after another, and hope its order and coverage match what `IsLiteral` does.

The range text has a similar weakness. `GetDisplayStringForLiteralRange` takes a bare string, selects `RegisterCount` only when that string equals `RegisterPrefix`, and uses `Count` for everything else. So "trig" gives "trig0-3", which is right. A typo such as "trg" would give "trg0-3", and a family with no range at all, such as "matched", would give "matched0-3". The lexer asks for these strings by passing the literal texts "event" and "trig" instead of the constants. That kind of call is exactly where a mismatch could slip in unnoticed.

What I want is a small closed set of literal families as a public enum next to the class, plus three members. The first is a classifier that returns the family of a string. The second maps a family to its prefix. The third is a range-text overload that takes a family. The enum has None, Matched, Failed, Numeric, Register, Event, SeqFlag and Trigger. None is first so that the default value of the enum means "not a literal".

The classifier, `GetLiteralKind`, runs the existing checks in the same order `IsLiteral` uses now. It returns the kind of the first check that succeeds, or None. `IsLiteral` then becomes `GetLiteralKind(value) != OpcodeLiteralKind.None`. There is then a single description of what counts as a literal, and the bool answer and the family answer cannot drift apart.

I considered keeping `IsLiteral` as it is and writing the classifier as a second chain of ifs beside it. That would work on day one, but the point of the change is to have one definition, so I prefer that `IsLiteral` delegates. I also considered a general value getter alongside the kind. I am leaving that out. The family getters use `ushort.MaxValue` to mean "not valid", but a numeric literal can legitimately be "65535". A combined getter would either be ambiguous for that input or need a different contract, and the family-specific getters already cover the value side.

Null handling has to stay exactly as it is. Today `IsLiteral(null)` goes through `IsMatchedLiteral` and `IsFailedLiteral`, which are plain `==` comparisons and return false. `IsNumericLiteral` then returns false because `ushort.TryParse` fails on null. `IsRegisterLiteral` calls `ContainsKey(null)`, which throws `ArgumentNullException`. The classifier keeps the same order, so it reaches the register lookup the same way and throws the same exception. `IsLiteral` keeps that behaviour too. The comment that explains the ordering moves into the classifier, and `IsLiteral` gets a short comment saying it inherits the null behaviour.

The ordering comment says the families never share a string. That still holds and is why the order changes no result. The numeric check accepts digits only. Every family key starts with letters, and "matched" and "failed" contain no digits. A string can therefore fall into at most one family, and the classifier's answer does not depend on which check runs first.

A few examples. "reg5" currently makes `IsLiteral` return true after the register lookup. With the new code, `GetLiteralKind` returns Register and `IsLiteral` is still true. "trig4" is in no table, because the trigger table has `Count` entries, trig0 to trig3. It currently makes `IsLiteral` false; now the classifier returns None and `IsLiteral` is still false. "42" returns Numeric. "Reg0" returns None, because the dictionaries use the default ordinal, case-sensitive comparer.

The prefix mapping, `GetLiteralPrefix`, is a switch that returns `SeqFlagPrefix`, `EventPrefix`, `RegisterPrefix` or `TriggerPrefix`. For any other kind it throws `ArgumentOutOfRangeException` naming the `kind` parameter. Matched, Failed, Numeric and None have no prefix, and returning an empty string or null would just move the failure somewhere less obvious. I am making it public because the lexer's loops over the family literals are a natural user of it, and the existing constants stay public as well.

The range-text overload takes a kind, gets the prefix through that mapping and passes it to the existing string version. Because the mapping only ever produces one of the four real prefixes, the `RegisterPrefix` comparison inside the string version always sees a real prefix. The count it picks is then right by construction. `GetDisplayStringForLiteralRange(OpcodeLiteralKind.Register)` gives "reg0-15", `GetDisplayStringForLiteralRange(OpcodeLiteralKind.Trigger)` gives "trig0-3", and `GetDisplayStringForLiteralRange(OpcodeLiteralKind.Matched)` throws instead of producing "matched0-3".

The string version itself is unchanged, and its comment about unknown prefixes falling back to `Count` stays true. The existing calls with "event" and "trig" still resolve to the string overload, because a string argument cannot convert to the enum. They still return "event0-3" and "trig0-3". A null argument also still binds to the string overload, since null cannot convert to an enum either, so no call becomes ambiguous.

Nothing else changes. The tables, the family Is/Get/Make methods and their `ushort.MaxValue` sentinel stay as they are. `IsNumericLiteral` and `GetNumericValue` are untouched, so their known difference in strictness stays documented. The jump, repeat, write-register and clear opcodes keep calling the family-specific members and get the same results.

The enum sits in the same namespace as the class and is declared just before it. Any code that already uses `OpcodeLiterals` can name it without a new using directive. It needs no new import, and `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The enum's doc comments list the member ranges (reg0 through reg15, and 0 through 3 for the others) to match `Count` and `RegisterCount`.

Tests should pin down the following. One representative of each family maps to its kind: "matched", "failed", "0", "65535", "reg15", "event3", "seqflag0" and "trig2". Near misses map to None: "reg16", "trig4", "Reg0", " 42" and the empty string. `IsLiteral` agrees with `GetLiteralKind(value) != None` for all of them. `GetLiteralKind(null)` and `IsLiteral(null)` both throw `ArgumentNullException`. `GetLiteralPrefix` returns the four constants and throws for the other four kinds. The kind-based range text gives "seqflag0-3", "event0-3", "reg0-15" and "trig0-3" and throws for Numeric.

@@ -5,6 +5,52 @@
     using System.Globalization;
 
     /// <summary>
+    /// The families of opcode literals recognized by <see cref="OpcodeLiterals"/>.
+    /// </summary>
+    public enum OpcodeLiteralKind
+    {
+        /// <summary>
+        /// The value is not an opcode literal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The "matched" literal.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The "failed" literal.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A plain decimal number that fits in a ushort.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// One of the register literals, reg0 through reg15.
+        /// </summary>
+        Register,
+
+        /// <summary>
+        /// One of the event literals, event0 through event3.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// One of the seqflag literals, seqflag0 through seqflag3.
+        /// </summary>
+        SeqFlag,
+
+        /// <summary>
+        /// One of the trigger literals, trig0 through trig3.
+        /// </summary>
+        Trigger
+    }
+
+    /// <summary>
     /// OpcodeLiterals class that has all the available Opcode Literals including SeqFlags, Events, Register, and Triggers.
     /// </summary>
     public static class OpcodeLiterals
@@ -64,6 +110,40 @@
             // prefix, is shown with Count. For example, "reg" gives "reg0-15" and "trig" gives
             // "trig0-3".
             return string.Format(CultureInfo.InvariantCulture, "{0}0-{1}", literalPrefix, (literalPrefix == RegisterPrefix) ? RegisterCount - 1 : Count - 1);
+        }
+
+        /// <summary>
+        /// Gets a display string for the range of literals of the given kind.
+        /// </summary>
+        /// <param name="kind">The literal kind. Only kinds with a prefix have a range.</param>
+        /// <returns>The display string for the literal range, such as "reg0-15" or "trig0-3".</returns>
+        public static string GetDisplayStringForLiteralRange(OpcodeLiteralKind kind)
+        {
+            return GetDisplayStringForLiteralRange(GetLiteralPrefix(kind));
+        }
+
+        /// <summary>
+        /// Gets the prefix of the literals of the given kind.
+        /// </summary>
+        /// <param name="kind">The literal kind.</param>
+        /// <returns>The prefix shared by every literal of that kind.</returns>
+        public static string GetLiteralPrefix(OpcodeLiteralKind kind)
+        {
+            // Matched, Failed, Numeric and None have no prefix, so asking for one is an error
+            // rather than an empty string that would slip into a display text.
+            switch (kind)
+            {
+                case OpcodeLiteralKind.SeqFlag:
+                    return SeqFlagPrefix;
+                case OpcodeLiteralKind.Event:
+                    return EventPrefix;
+                case OpcodeLiteralKind.Register:
+                    return RegisterPrefix;
+                case OpcodeLiteralKind.Trigger:
+                    return TriggerPrefix;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Only the seqflag, event, register and trigger literals have a prefix.");
+            }
         }
 
         private static Dictionary<string, ushort> GenerateDict(string prefix, ushort count)
@@ -338,16 +418,56 @@
         /// <returns><c>true</c> if the specified value is one of the opcode literals; otherwise <c>false</c>.</returns>  
         public static bool IsLiteral(string value)
         {
+            // A null value throws ArgumentNullException, exactly as GetLiteralKind does.
+            return GetLiteralKind(value) != OpcodeLiteralKind.None;
+        }
+
+        /// <summary>
+        /// Determines which kind of opcode literal the specified value is.
+        /// </summary>
+        /// <param name="value">The value to classify.</param>
+        /// <returns>The kind of the literal, or <see cref="OpcodeLiteralKind.None"/> if the value is not an opcode literal.</returns>
+        public static OpcodeLiteralKind GetLiteralKind(string value)
+        {
             // Every family's strings are distinct from every other's, so the order of checks
             // changes no result. It does matter for null: the first three checks return false, and
             // the register lookup then throws.
-            return IsMatchedLiteral(value)
-                || IsFailedLiteral(value)
-                || IsNumericLiteral(value)
-                || IsRegisterLiteral(value)
-                || IsEventLiteral(value)
-                || IsSeqFlagLiteral(value)
-                || IsTriggerLiteral(value);
+            if (IsMatchedLiteral(value))
+            {
+                return OpcodeLiteralKind.Matched;
+            }
+
+            if (IsFailedLiteral(value))
+            {
+                return OpcodeLiteralKind.Failed;
+            }
+
+            if (IsNumericLiteral(value))
+            {
+                return OpcodeLiteralKind.Numeric;
+            }
+
+            if (IsRegisterLiteral(value))
+            {
+                return OpcodeLiteralKind.Register;
+            }
+
+            if (IsEventLiteral(value))
+            {
+                return OpcodeLiteralKind.Event;
+            }
+
+            if (IsSeqFlagLiteral(value))
+            {
+                return OpcodeLiteralKind.SeqFlag;
+            }
+
+            if (IsTriggerLiteral(value))
+            {
+                return OpcodeLiteralKind.Trigger;
+            }
+
+            return OpcodeLiteralKind.None;
         }
     }
 }
